The right-hand Y5 scale of the diagram section is always created hidden, and the section gives code that holds it no direct way to show it. Let such code show or hide that scale and read its current state, with it still hidden by default.

The constructor builds the Y5 stripe in the reused local scaleStripe, sets IsVisible to false and adds the stripe to the right group. After that the section keeps no named handle on it. Anyone who wants the Y5 axis on screen has to dig through the right group's Stripes and know which entry is Y5, which ties them to the order in which the constructor happens to add things.

I want the section itself to answer for this, so it remembers the Y5 stripe in a private readonly field and exposes a boolean property, IsY5StripeVisible, that reads and writes the stripe's own IsVisible. Delegating matters: a separate flag in the section could drift if something else changed the stripe directly. A constructor argument would also work, but it fixes the choice at creation, whereas an axis is something one turns on once there is data for it. Removing and re-adding the stripe is worse still, since the existing code deliberately keeps it in the group and only hides it.

With a section built from a valid parent, Y5 starts hidden today and still does, so IsY5StripeVisible reads false. Setting it to true makes the same stripe's IsVisible true; setting it back to false hides it again, and the group's stripe count is the same throughout. The constructor signature does not change, so ContentViewModel, which takes a SectionViewModel as its parent, is unaffected. The field is assigned before the content view model is created, so the property is already usable at that point.

A test should pin down the hidden default, the round trip through true and false, and that a change made on the stripe directly shows up in the property. Whether the view redraws when the value flips rests on the stripe's IsVisible setter, which probably raises a change notification, but that still has to be checked. The section property raises none of its own, so a binding straight to it would not notice changes made elsewhere; its documentation should say so.

@@ -18,6 +18,23 @@
   /// </summary>
   public class SectionViewModel : BaseSectionViewModel
   {
+    // The stripe of the scale "Y5", kept so that it can be shown after construction.
+    private readonly HistoROMScaleStripeViewModel y5Stripe;
+
+    /// <summary>
+    /// Gets or sets whether the stripe of the scale "Y5" is shown in the right scale group.
+    /// It is hidden by default.
+    /// </summary>
+    /// <remarks>
+    /// Reads and writes the visibility of the stripe itself; the section raises no change
+    /// notification of its own.
+    /// </remarks>
+    public bool IsY5StripeVisible
+    {
+      get { return y5Stripe.IsVisible; }
+      set { y5Stripe.IsVisible = value; }
+    }
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -54,7 +71,8 @@
       scaleStripe = new HistoROMScaleStripeViewModel("Y4", scaleManager.LookupScale("Y4"), scaleGroup);
       scaleGroup.AddStripe(scaleGroup.Stripes.Count, scaleStripe);
       scaleStripe = new HistoROMScaleStripeViewModel("Y5", scaleManager.LookupScale("Y5"), scaleGroup);
-      // The Y5 stripe is still added to the right group, only hidden.
+      // The Y5 stripe is still added to the right group, only hidden until IsY5StripeVisible is set.
+      y5Stripe = scaleStripe;
       scaleStripe.IsVisible = false;
       scaleGroup.AddStripe(scaleGroup.Stripes.Count, scaleStripe);
 
